A level can be read from text and then changed in place, since the map writes floor tiles back into it, but there is no way to write a level out again. That blocks saving edited or generated levels and checking that a file survives a read and write unchanged. Add a way to write a level to a stream in exactly the text format the loader already accepts: start cell, tile rows, height rows and key records. The start cell has to be kept on the level for this. Values the format cannot hold should be refused clearly, before anything is written.

Today `Level` only reads. `Load` walks the text line by line. It keeps `START` in two locals, `startX` and `startY`, fills `codes` and `heights` from the `TILES` and `HEIGHTS` rows using `char - '0'`, and appends one `KeyPos` per `KEYS` line. The grids are public and `SetValue` changes them afterwards; the map calls it to turn a cell into `tileType.Floor1` at stored height 1. After that, the level in memory no longer matches any file, and nothing can produce one.

There is a second gap. The start cell is thrown away once `Load` has placed the wizard. It lives only in locals, so even a writer built outside this class could not reproduce the `START` line.

I want a `Save(Stream)` on `Level` that writes the same format `Load` reads, so a save followed by a load gives the same level back. To make the start cell survive, I keep it in two new public fields, `startTileX` and `startTileY`, both starting at -1. At the end of parsing, `Load` copies its locals into them, just before the existing `startX >= 0 && startY >= 0` check that moves the wizard. The locals and that check stay as they are, so wizard placement and the `height = 2f` rule do not change.

I considered making `Load` assign the fields directly instead of using locals. Keeping the locals means a file with no `START` line leaves the fields at -1, which is exactly what the locals start as. It also keeps the wizard logic untouched. The field names differ from the locals so that neither shadows the other.

The writer emits `START x y` only when both fields are non-negative, because that is the only case `Load` acts on. It then writes `TILES` followed by 90 rows of 90 characters, `HEIGHTS` with the same shape, and `KEYS` with one `tile number x y` line per entry in list order. Each row is y and each column is x, and each character is `'0' + value`, the reverse of the parse. Every cell is written, zeros included. That matches the loader, which leaves missing cells at 0, but a written row never depends on that default.

The hard part is that the text format cannot hold every int, and the reason lies in how `Load` reads it. Each line is `TrimEnd`ed, so a cell whose character is whitespace at the end of a row would be lost and read back as 0. A line whose first character is `#` is skipped as a comment, so a column-0 code of -13 would drop the whole row. Whitespace inside a row would also change how `Split` sees the line.

So the writer accepts only characters from `'!'` to `'~'`, which means values -15 through 78, and it also forbids `#` in column 0. A 90-character row with no whitespace is a single token. It can never equal `TILES`, `HEIGHTS` or `KEYS`, and it can never give `parts[0] == "START"` with three parts, so no other line rule can capture it. Heights 0 to 2 and ordinary tile codes fall well inside this range.

Key records have their own traps. The `START` test in `Load` runs before the section check, so a key whose tile is `START` would be read as the start cell. A tile starting with `#` would be skipped as a comment. A tile with whitespace would split into extra parts, and an empty tile leaves nothing to read. I refuse all four cases.

For anything that cannot round-trip, I throw `InvalidOperationException` with a message naming the value and cell, or the key tile. I considered clamping or replacing bad values instead, but that would quietly write a different level than the one in memory, which is worse than failing.

To avoid half-written output, the lines are collected into a `List<string>` first and only then sent through a `StreamWriter`. Any refusal therefore happens before the stream is touched. The writer is flushed but not disposed, because disposing it would close the caller's stream. That mirrors `Load`, which never disposes its `StreamReader` either.

Numbers in the `START` and key lines are written with plain int concatenation, and `int.Parse` reads them back, minus signs included. A key at (-2, 5) is not restricted, since `Load` accepts it. The character check guards against int overflow as well: `'0' + value` for a huge value wraps to a negative number and fails the `'!'` bound instead of producing a wrong character.

Two concrete cases. A fresh `new Level()` with nothing loaded currently cannot be written at all. With the change it writes no `START` line, then `TILES`, 90 rows of 90 `'0'` characters, `HEIGHTS` with the same rows, and `KEYS` with nothing after it. Loading that back gives all zeros and start fields of -1, identical to the original. A level loaded from a file containing `START 3 4`, after `SetValue(5, 6, code, 0)`, writes `START 3 4`, then row 6 of `TILES` with `(char)('0' + code)` at column 5 and row 6 of `HEIGHTS` with `'1'` at column 5. Reloading places the wizard at (48, 64) as before and reads the changed cell back.

One difference stays invisible. A file with `START -1 4` leaves the fields at -1 and 4, and `Save` omits the line, so after a reload they are -1 and -1. In both cases the wizard is not placed, so play is the same.

I also update the class summary, the `Load` summary and the row-parsing comment to say that the start cell is now kept and that `Save` writes the reverse mapping.

Tests should cover a full round trip: load a small text with `START`, a few tile and height rows and two keys, save it, load the result into a second `Level`, and compare `codes`, `heights`, the start fields and the key list in order. They should check that a column-0 code of -13, a code of 79, a key tile `START` and a key tile containing a space each throw, and that the stream stays empty after a refusal. They should also check that writing to a `MemoryStream` leaves it open and readable.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One level read from Content/Levels/LEVEL{n}.txt: a 90 by 90 grid of tile codes
     /// (Map.tileType values) and floor heights (0 void, 1 ground, 2 raised), the key records in
-    /// file order, the wizard's start and one monster per generator cell.
+    /// file order, the wizard's start and one monster per generator cell. Save writes the same
+    /// format back, so a level changed with SetValue can be stored and loaded again.
     /// </summary>
     [Serializable]
     public class Level
@@ -36,6 +37,10 @@
 
         public List<KeyPos> listKey = new List<KeyPos>();
 
+        // The START cell as read by Load; -1 when the file has none. Save writes it back.
+        public int startTileX = -1;
+        public int startTileY = -1;
+
         // Indexed x * Size + y; missing cells stay code 0 at height 0 (void).
         public int[] codes = new int[Size * Size];
         public int[] heights = new int[Size * Size];
@@ -47,6 +52,7 @@
         /// <summary>
         /// Reads the sections START, TILES, HEIGHTS and KEYS (any order). Lines starting with '#'
         /// and blank lines are skipped. The fire list is passed on to the monsters, not filled.
+        /// The START cell is kept in startTileX and startTileY.
         /// </summary>
         public void Load(Stream stream, List<Acid> acids, Map map, GameScreen gameScreen, Wizard wizard, List<Fire> fires,
             List<Spider> spiders, List<Ball> balls, List<Knight> knights, List<SpiderKing> spiderKings, List<Skull> skulls,
@@ -82,6 +88,7 @@
                 if (section == "TILES" || section == "HEIGHTS")
                 {
                     // A row is y, the column index is x; code = char - '0', height = char - '0'.
+                    // Save writes the reverse: char = '0' + value.
                     for (int x = 0; x < line.Length && x < Size && row < Size; x++)
                     {
                         if (section == "TILES")
@@ -101,6 +108,9 @@
                 }
             }
 
+            startTileX = startX;
+            startTileY = startY;
+
             if (startX >= 0 && startY >= 0)
             {
                 wizard.mapPosition = new Vector2(startX * 16, startY * 16);
@@ -223,5 +233,77 @@
             codes[x * Size + y] = value;
             heights[x * Size + y] = height + 1;
         }
+
+        /// <summary>
+        /// Writes the level in the format Load reads: START (only when both coordinates are
+        /// non-negative), then TILES and HEIGHTS as 90 rows of 90 characters, then KEYS in list
+        /// order. Each value is written as '0' + value and must give a character from '!' to '~'
+        /// (values -15 to 78), and no row may start with '#'. Key tiles must be one word, not
+        /// "START" and not starting with '#'. Otherwise nothing is written and an
+        /// InvalidOperationException names the cell or key. The stream is flushed, not closed.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            List<string> lines = new List<string>();
+            if (startTileX >= 0 && startTileY >= 0)
+            {
+                lines.Add("START " + startTileX + " " + startTileY);
+            }
+            lines.Add("TILES");
+            AddGridRows(lines, codes, "tile code");
+            lines.Add("HEIGHTS");
+            AddGridRows(lines, heights, "height");
+            lines.Add("KEYS");
+            foreach (KeyPos key in listKey)
+            {
+                if (!IsKeyTileWritable(key.tile))
+                {
+                    throw new InvalidOperationException("Key tile \"" + key.tile + "\" cannot be written.");
+                }
+                lines.Add(key.tile + " " + key.number + " " + key.x + " " + key.y);
+            }
+
+            StreamWriter writer = new StreamWriter(stream);
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.Flush();
+        }
+
+        private void AddGridRows(List<string> lines, int[] values, string what)
+        {
+            char[] row = new char[Size];
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    int c = '0' + values[x * Size + y];
+                    if (c < '!' || c > '~' || (x == 0 && c == '#'))
+                    {
+                        throw new InvalidOperationException("The " + what + " " + values[x * Size + y]
+                            + " at (" + x + ", " + y + ") cannot be written.");
+                    }
+                    row[x] = (char)c;
+                }
+                lines.Add(new string(row));
+            }
+        }
+
+        private bool IsKeyTileWritable(string tile)
+        {
+            if (string.IsNullOrEmpty(tile) || tile == "START" || tile[0] == '#')
+            {
+                return false;
+            }
+            foreach (char c in tile)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
